Uniforms nested deeply in GLSL structs are not handled properly. A name with five or more path parts, such as "lights[0].cascades[1].matrix", fails with "not supported.", and "scene.key.shadow.bias" is registered as an array called "shadow", losing "bias". An array directly inside a plain struct, such as "fog.steps[0]", ends up as a container holding a single value "0".

Uniform names should be accepted at any nesting depth, with every struct level kept and a trailing subscript always giving an array uniform under the array's own name. Names that already register correctly must keep the same tree.

The parser splits a uniform name with a regular expression and then decides what to build from the number of matches. One match is a bare value, two are either a struct member or an array, and three or four share a branch that always steps into exactly two containers. Anything longer reaches the final else and throws "not supported.". So the depth of struct a shader may use is fixed by how many branches somebody wrote out, not by anything in GL or in the tree itself.

The count is also the wrong thing to ask about the leaf. In the shared branch, three matches always give a SingleUniform and four always give a PureArrayUniform. That holds for "lights[0].color" and "lights[0].arr[0]", which the comments use as examples, but it does not hold for other names of the same length. Whether the leaf is an array depends on whether the name ends in a subscript, and the regular expression already captures that in its second group, the closing bracket.

Take "scene.key.shadow.bias". It matches as "scene.", "key.", "shadow." and "bias", which is four. Under the present lines the containers "scene" and "key" are created, and then the third part becomes a PureArrayUniform with id "shadow", carrying the location that belongs to "bias". The name "bias" appears nowhere in the tree. A sibling such as "scene.key.shadow.radius" produces a second leaf with the same id "shadow", so the two cannot be told apart by id. This is worse than the exception, because it fails quietly.

The three-part case has the mirror problem. "fog.steps[0]" matches as "fog.", "steps[" and "0]". Today "fog" and "steps" both become StructuredUniform containers and the leaf is a SingleUniform with id "0". Yet the same member inside an array of structs, "lights[0].steps[0]", has four parts and gives a proper array leaf "steps". How an array member registers should not depend on whether its parent struct is itself an array element.

Two facts about a name are enough to replace all of the branches: whether the last match carries a closing bracket, and which match names the leaf. If there is a closing bracket, the leaf is the part before the subscript, at matches.Count - 2, and it is an array. Otherwise the leaf is the last match, at matches.Count - 1, and it is a single value. Every match before the leaf is a container, so a plain loop from zero up to the leaf index walks in.

For "scene.key.shadow.bias" the new lines find no closing bracket on "bias", so the leaf index is 3. The loop steps into "scene", "key" and "shadow", and a SingleUniform "bias" goes inside "shadow" with its own location. For "lights[0].cascades[1].matrix" there are five matches and the leaf index is 4, so the containers are "lights", "0", "cascades" and "1", with "matrix" as the leaf. Under the present lines that second name only gets as far as the exception.

The obvious alternative is to add a branch for five parts and another for six, in the style already there. I reject that because each one repeats the look-up-or-create step again, the limit only moves, and the leaf would still be chosen by count. Patching the four-part branch to check for a dot would cure "bias" and leave "fog.steps[0]" and the depth limit as they are. Recursion would work too, but the container variable is already reassigned at each step, so a loop fits the existing shape with less ceremony.

The body of the loop can be the existing container step almost as it stands: look the id up in the container's map, create and register a StructuredUniform if nothing is there, then continue inside it. Keeping that step matters, because reuse by id is what puts "lights[0].color" and "lights[0].dir" into the same element. With the loop, that same merging applies at every level, so two members of "cascades[1]" also share one container.

I want the names that work now to give the same tree, so I check them against the rule. "opacity" has one match and a leaf index of 0, so the loop does not run and a SingleUniform goes straight into the container passed in. "material.color" has a leaf index of 1, one container and a single leaf. "weights[0]" has a closing bracket and a leaf index of 0, giving a PureArrayUniform "weights" with no container. "lights[0].color" and "lights[0].arr[0]" give the two containers and the leaf they give today.

Ids are taken today partly from the first capture group and partly by trimming dots and brackets off the whole match. The two agree, since a match is just the captured word followed by an optional closing bracket and an optional opening bracket or dot. I use the captured word throughout, which leaves one way to derive an id and no character arrays to allocate for each part.

Arrays of arrays deserve a look. "grid[0][0]" matches as "grid[", "0][" and "0]". At present it becomes containers "grid" and "0" with a single leaf also called "0". By the new rule the leaf index is 1, so "grid" is a container and "0" inside it is a PureArrayUniform. That is consistent with the rest: the last subscript marks an array, and the earlier one picks an element. A name cannot end in a subscript with only one match, so the index never goes below zero for a valid uniform name.

What callers can notice is limited to the shapes that are wrong now. Code that reaches "fog", then "steps", then "0" finds an array leaf at "steps" instead, and a value for "steps" is handed over as a whole array. Names that used to throw now register. The leaf and container types are not put into any unfamiliar pairing, because a StructuredUniform inside another and an array leaf inside a StructuredUniform both occur already. How StructuredUniform passes values down to its children still has to be checked for several levels, but it probably delegates one level at a time.

The comments need attention along with the code. The one on the regular expression says the number of matches picks the branch below, which stops being true, so it should say what the closing bracket means instead. The summary at the top of the file should mention depth and the subscript rule. A short description above parseUniform of which name shapes give which tree is worth having too, since that mapping is the whole contract of the method.

Tests can call parseUniform directly with a WebGLActiveInfo, a location and an empty container, provided constructing the leaves needs no live GL context, which has to be checked. They should pin the tree for "scene.key.shadow.bias", "lights[0].cascades[1].matrix", "fog.steps[0]" and "grid[0][0]", including leaf type and id. A second group should hold the five familiar shapes steady. One more should parse two members of the same deep struct and assert that they share a single container while keeping separate leaves.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of uniform setters for a linked GL program and pushes values through it. The
  * constructor asks GL for every active uniform, and parseUniform splits each name into path parts.
- * Struct and array prefixes become StructuredUniform containers, and the last part becomes a
- * SingleUniform or PureArrayUniform leaf; addUniform registers each one in both the ordered seq
+ * Struct and array prefixes become StructuredUniform containers, nested as deep as the name goes.
+ * The leaf is a SingleUniform, or a PureArrayUniform when the name ends in a subscript;
+ * addUniform registers each one in both the ordered seq
  * and the id-keyed map. Callers then set values by top-level name, or pass a seq and a values
  * table to upload, optionally filtering the seq first with seqWithValue.
  */
@@ -31,6 +32,11 @@
             }
         }
 
+        // Registers one active uniform under container, creating the structures on its path:
+        //   "opacity"                       single value "opacity"
+        //   "weights[0]"                    array "weights"
+        //   "fog.steps[0]"                  "fog" > array "steps"
+        //   "lights[0].cascades[1].matrix"  "lights" > "0" > "cascades" > "1" > single value "matrix"
         public static void parseUniform(WebGLActiveInfo activeInfo, int addr, UniformContainer container)
         {
             var path = activeInfo.name;
@@ -38,51 +44,21 @@
 
             // Each match is one path part: an identifier, an optional closing bracket, then an
             // optional opening bracket or dot. For "lights[0].color" the matches are "lights[",
-            // "0]." and "color", and the number of matches picks the branch below.
+            // "0]." and "color". A closing bracket on the last match means that the name ends in a
+            // subscript, so the uniform is an array named by the match before it.
             var rePathPart = new Regex(@"([\w\d_]+)(\])?(\[|\.)?");
             var matches = rePathPart.Matches(path);
 
             var lastMatch = matches[matches.Count - 1];
-            var subscriptEnd = lastMatch.Index;
+            var isPureArray = lastMatch.Groups[2].Success;
+            var leafIndex = isPureArray ? matches.Count - 2 : matches.Count - 1;
 
-            if (matches.Count == 1) {
-                // bare name or "pure" bottom-level array "[0]" suffix
-
-                UniformItem lastMatchObj = new SingleUniform(matches[0].Value, activeInfo, addr);
-                addUniform(container, lastMatchObj);
-            }
-            else if (matches.Count == 2)
-            {
-                // step into anonymous nested structures
-                if (matches[0].Groups[3].Value == ".")
-                {
-                    // Two matches joined by a dot, as in "material.color": the first part becomes,
-                    // or reuses, a StructuredUniform, and the leaf "color" is added inside it, so
-                    // later members of the same struct land in the same container.
-                    string idName = matches[0].Groups[1].Value;
-                    IUniform subObj = container.map.get(idName);
-                    if (subObj == null)
-                    {
-                        subObj = new StructuredUniform(idName);
-                        addUniform(container, subObj);
-                    }
-                    container = subObj as UniformContainer;
-                    addUniform(container, new SingleUniform(matches[1].Groups[1].Value, activeInfo, addr));
-                }
-                else
-                {
-                    // Two matches without a dot, as in "lights[0]" matched as "lights[" and "0]":
-                    // the brackets are trimmed from the first part, giving a PureArrayUniform with
-                    // id "lights".
-                    UniformItem lastMatchObj = new PureArrayUniform(matches[0].Value.Trim(new char[]{'[', ']' }), activeInfo, addr);
-                    addUniform(container, lastMatchObj);
-                }
-            }
-            else if (matches.Count == 3 || matches.Count == 4)
+            // Every part before the leaf is a struct, an array of structs or an element of one.
+            for (var i = 0; i < leafIndex; ++i)
             {
                 // step into named/anonymous nested structures
 
-                string idName = matches[0].Value.Trim(new char[] { '.', '[', ']' });
+                string idName = matches[i].Groups[1].Value;
 
                 // Reusing an existing entry by id is what merges uniforms such as
                 // "lights[0].color" and "lights[0].dir" under one "lights" container and one "0"
@@ -95,35 +71,20 @@
                     addUniform(container, subObj);
                 }
                 container = subObj as UniformContainer;
+            }
 
-                string idName2 = matches[1].Value.Trim(new char[] { '.', '[', ']' });
+            string leafName = matches[leafIndex].Groups[1].Value;
 
-                IUniform subObj2 = container.map.get(idName2);
-
-                if (subObj2 == null)
-                {
-                    subObj2 = new StructuredUniform(idName2);
-                    addUniform(container, subObj2);
-                }
-                container = subObj2 as UniformContainer;
-
-                string idName3 = matches[2].Value.Trim(new char[] { '.', '[', ']' });
-
-                // Three parts end in a plain leaf. Four parts, as in "lights[0].arr[0]" matched as
-                // "lights[", "0].", "arr[" and "0]", end in a PureArrayUniform named "arr".
-                if (matches.Count == 3)
-                {
-                    var subObj3 = new SingleUniform(idName3, activeInfo, addr);
-                    addUniform(container, subObj3);
-                }
-                else
-                {
-                    var subObj3 = new PureArrayUniform(idName3, activeInfo, addr);
-                    addUniform(container, subObj3);
-                }
+            if (isPureArray)
+            {
+                // "lights[0].arr[0]", matched as "lights[", "0].", "arr[" and "0]", ends in a
+                // PureArrayUniform named "arr"; the final subscript gets no entry of its own.
+                addUniform(container, new PureArrayUniform(leafName, activeInfo, addr));
             }
             else
-                throw new Exception("not supported.");
+            {
+                addUniform(container, new SingleUniform(leafName, activeInfo, addr));
+            }
         }
 
         public static void addUniform(UniformContainer container, IUniform uniformObject)
